The gamepad input test only ever checks the moment an edge appears: the down edge of a press, the up edge one step later, the disconnect and connect edges, and the previous-frame stick value on the first step. It never checks that these signals clear again. It also never checks that a re-plugged pad or a re-activated player delivers input again. If an edge stuck around for several steps, or a pad stayed silent after coming back, the test would still pass. Widen the input test so that each signal is pinned to exactly one step and both recovery paths are covered.

The input test boots the game and drives InputSystem.Instance through text commands. A "press 1 B" is checked immediately for the down edge, the hold, the main query and the fact that pad 0 sees nothing. After one "wait 0.02" step it checks GetButtonUp on pad 1 and that GetButtonMain is no longer true. The stick section sets pad 2 to (0.5, -0.25), steps once, and checks both current axes plus a previous-frame X of 0. The connection section unplugs pad 3, checks the disconnect edge and the disconnected state, shows that a Start press from it does not reach GetButtonDownMain, then plugs it back and checks IsJustConnected. Finally it deactivates player 1 and shows that an A press is ignored while the pad still counts as connected.

Every one of these checks looks at the step where something begins. Nothing looks at the following step. Edge signals are only useful to gameplay code if they last exactly one step. The game's start-page and selection logic react to "press … Start" and "press … A" once, so a down edge that repeated would probably fire the same action twice. The test as written cannot tell a one-step edge from a latched one. The same applies to IsJustDisconnected and IsJustConnected, and to GetPrevAxis, which is only checked while it still holds the old 0.

The other gap is recovery. The test shows a pad going away and a player being silenced, but it never shows either of them working again afterwards. A re-plugged pad that reported IsJustConnected but then dropped its buttons would pass today. So would a player whose SetPlayerActive(1, true) did nothing.

I keep all of this inside the existing test instead of writing a second one. The sequence matters: the disconnect and reconnect only make sense after the earlier steps, and the comments already narrate the test as a single story. I add follow-up checks at each stage and extend the comments so they keep describing exactly what is asserted.

For the button, the step after the press now also asserts that GetButtonDown(1, B) and GetButton(1, B) are false, next to the existing up edge. One more "wait 0.02" must clear GetButtonUp(1, B) and leave GetButtonDownMain(B) false. Under the current lines, a GetButtonUp that stayed true on that third step goes unnoticed. Under the new lines it fails.

For the sticks, a second "wait 0.02" with the stick untouched must move the previous-frame values to 0.5 and -0.25. Then "stick 2 0 0" followed by one step must read 0 for both current axes while the previous-frame X still reads 0.5. This mirrors the existing pattern, where a new value appears at once and the previous frame lags one step behind. For example, after the first step the present code checks GetPrevAxis X = 0. On the next step the new code expects 0.5, and after the release it expects current 0 and previous 0.5.

For pad 3, an extra step after the unplug must clear IsJustDisconnected while IsConnected stays false. The existing Start press while unplugged now also checks the per-pad GetButtonDown(3, Start), not only the main query. After "plug 3" and a step, IsConnected(3) must be true alongside the existing IsJustConnected. A further step must clear IsJustConnected and keep the pad connected. A fresh "press 3 Start" must then reach both GetButtonDown(3, Start) and GetButtonDownMain(Start). The title-page test already relies on Start from pad 3 working, so this expectation is consistent with how the game is used.

For player 1, while inactive the A press must also be invisible to GetButtonDownMain(A), which matches how GetButtonDownMain(B) earlier picked up pad 1's press. After SetPlayerActive(1, true), I put a "wait 0.02" between the old press and the new one so that the second "press 1 A" is a genuine new down edge rather than a continuation. That press must show on both GetButtonDown(1, A) and the main query.

One edge case is the Start press sent while pad 3 is unplugged. That press is presumably released on the next step like any other, so by the time the pad is plugged back and two steps pass, the new press should again produce a down edge. The separating waits make sure no press lands in the same step as the previous one. This matters most for the A press on player 1 and the Start press on pad 3.

No existing assertion is dropped or loosened. The assertions that were there stay in place, in the same order, and only gain neighbours and extra steps after them. The Boot call and the commands used ("press", "wait", "stick", "unplug", "plug") are the ones the test already issues. The extra calls, such as SetPlayerActive with true and GetButtonDown for pad 3, use methods this test already calls elsewhere, only with other arguments.

@@ -344,7 +344,8 @@
         InputSystem input = InputSystem.Instance;
 
         // A press reads as down and held in its frame, for pad 1 only, and also through the main
-        // query. After the next 0.02 s step, pad 1 reports the up edge and no hold.
+        // query. After the next 0.02 s step, pad 1 reports the up edge, no down edge and no hold,
+        // and one step later the up edge has cleared too: each edge lasts a single step.
         Play.Run("press 1 B");
         Assert.True(input.GetButtonDown(1, InputSystemButton.B));
         Assert.True(input.GetButton(1, InputSystemButton.B));
@@ -352,29 +353,62 @@
         Assert.True(InputSystem.GetButtonDownMain(InputSystemButton.B));
         Play.Run("wait 0.02");
         Assert.True(input.GetButtonUp(1, InputSystemButton.B));
+        Assert.False(input.GetButtonDown(1, InputSystemButton.B));
+        Assert.False(input.GetButton(1, InputSystemButton.B));
         Assert.False(InputSystem.GetButtonMain(InputSystemButton.B));
+        Play.Run("wait 0.02");
+        Assert.False(input.GetButtonUp(1, InputSystemButton.B));
+        Assert.False(InputSystem.GetButtonDownMain(InputSystemButton.B));
 
         // Stick values come through unchanged, and the previous-frame X is still 0 after one step.
+        // One step later the previous-frame values have caught up; releasing the stick then reads
+        // 0 at once while the previous-frame X still holds 0.5.
         Play.Run("stick 2 0.5 -0.25", "wait 0.02");
         Assert.Equal(0.5f, input.GetAxis(2, InputSystemAxis.LeftStickX));
         Assert.Equal(-0.25f, input.GetAxis(2, InputSystemAxis.LeftStickY));
         Assert.Equal(0f, input.GetPrevAxis(2, InputSystemAxis.LeftStickX));
-
-        // Unplugging pad 3 gives a disconnect edge, and its Start no longer reaches
-        // GetButtonDownMain; plugging it back gives the connect edge.
+        Play.Run("wait 0.02");
+        Assert.Equal(0.5f, input.GetPrevAxis(2, InputSystemAxis.LeftStickX));
+        Assert.Equal(-0.25f, input.GetPrevAxis(2, InputSystemAxis.LeftStickY));
+        Play.Run("stick 2 0 0", "wait 0.02");
+        Assert.Equal(0f, input.GetAxis(2, InputSystemAxis.LeftStickX));
+        Assert.Equal(0f, input.GetAxis(2, InputSystemAxis.LeftStickY));
+        Assert.Equal(0.5f, input.GetPrevAxis(2, InputSystemAxis.LeftStickX));
+
+        // Unplugging pad 3 gives a disconnect edge that clears after one more step while the pad
+        // stays disconnected, and its Start no longer reaches GetButtonDown or GetButtonDownMain.
+        // Plugging it back gives the connect edge, which also clears after one step, and Start
+        // from pad 3 then reaches both queries again.
         Play.Run("unplug 3", "wait 0.02");
         Assert.True(input.IsJustDisconnected(3));
         Assert.False(input.IsConnected(3));
+        Play.Run("wait 0.02");
+        Assert.False(input.IsJustDisconnected(3));
+        Assert.False(input.IsConnected(3));
         Play.Run("press 3 Start");
+        Assert.False(input.GetButtonDown(3, InputSystemButton.Start));
         Assert.False(InputSystem.GetButtonDownMain(InputSystemButton.Start));
         Play.Run("plug 3", "wait 0.02");
         Assert.True(input.IsJustConnected(3));
-
-        // A player set inactive ignores button presses but still counts as connected.
+        Assert.True(input.IsConnected(3));
+        Play.Run("wait 0.02");
+        Assert.False(input.IsJustConnected(3));
+        Assert.True(input.IsConnected(3));
+        Play.Run("press 3 Start");
+        Assert.True(input.GetButtonDown(3, InputSystemButton.Start));
+        Assert.True(InputSystem.GetButtonDownMain(InputSystemButton.Start));
+
+        // A player set inactive ignores button presses, also for the main query, but still counts
+        // as connected; set active again, its next press reaches both queries.
         input.SetPlayerActive(1, false);
         Play.Run("press 1 A");
         Assert.False(input.GetButtonDown(1, InputSystemButton.A));
+        Assert.False(InputSystem.GetButtonDownMain(InputSystemButton.A));
         Assert.True(input.IsConnected(1));
+        input.SetPlayerActive(1, true);
+        Play.Run("wait 0.02", "press 1 A");
+        Assert.True(input.GetButtonDown(1, InputSystemButton.A));
+        Assert.True(InputSystem.GetButtonDownMain(InputSystemButton.A));
     }
 
     [Fact]
